The table editor tests check that a list cell refuses a product outside its list, but never that it accepts one from the list. They also stop at the quantity once a typed number is stored. An editor that dropped every list entry, or left amount and total stale after typing, would still pass. Accepted edits need to be pinned through to their results.

The list cell is only tested in the negative. Finishing with 钢笔, which is not in the list, must leave 签字笔 in cell (1, 2), and that is the last thing the test asks. The same result would come from an editor that never writes anything from the drop-down to the table. The number case is better, since it requires 50 to be accepted and stored, but it ends at the quantity cell and says nothing about the figures that depend on it.

For the list I want a separate test rather than more lines after the refusal. Once 钢笔 has been turned down, the grid is probably still in its editing state, and a second edit from there would mix two questions. Two products suit a theory: 笔记本 and 台灯 both differ from the starting 签字笔, so storing either one is a visible change. Using 签字笔 itself would prove nothing, because the cell holds it already. I assert that starting value first, so that a change in the sample data shows up as a wrong precondition and not as a puzzling result.

Take 台灯 as the example. Today no test finishes an edit with it, so an editor that ignored it and kept 签字笔 would go unnoticed. With the new case the cell must read 台灯 afterwards. I also remember the product in row 2 before the edit and compare it afterwards, because a value written to the wrong row, or to the whole column, is a mistake that a check on the edited cell alone would miss. Typing goes into ListDropDown's text, as it does in the refusal, because that is where a list cell takes its input.

For the quantity, the present check passes with 50 in cell (1, 3) even if the amount still shows the old 900. The new checks require 150 in the amount cell (1, 5), which is 50 at a price of 3, and 2006 in the total cell (4, 5), which is 2756 less the 750 that the row loses. I put these in the existing number test because the edit has already been made there and opening the editor again would only repeat it. Reading both through Convert.ToDouble follows the assertion above them and avoids tying the test to one numeric type.

These figures rest on the sample's data and on the table recalculating by itself after a grid edit, as it probably does after other changes to a cell. If it does not, the failure is a real defect, so I make no calculation call in the test that would hide it. I leave the return value of FinishEditing unasserted for the list, as the refusal does, because the stored product is what matters. All the existing checks stay as they are.

@@ -90,6 +90,11 @@
             grid.Editor.Text = "50";
             Assert.True(grid.FinishEditing(false));
             Assert.Equal(50d, Convert.ToDouble(Table[1, 3].Value));
+            // The typed quantity has to reach the figures that depend on it, with no calculation
+            // call: row 1's amount goes from 900 to 150 (50 × 3), and the total loses the same 750,
+            // from 2756 to 2006.
+            Assert.Equal(150d, Convert.ToDouble(Table[1, 5].Value));
+            Assert.Equal(2006d, Convert.ToDouble(Table[4, 5].Value));
         }
 
         [Fact]
@@ -109,6 +114,26 @@
 
             // 钢笔 is not in the list, so the cell keeps 签字笔.
             Assert.Equal("签字笔", Table[1, 2].Value);
+        }
+
+        [Theory]
+        [InlineData("笔记本")]
+        [InlineData("台灯")]
+        public void AProductFromTheListIsStored(string product)
+        {
+            var grid = _editor._grid;
+            // Row 1 starts at 签字笔, so either product is a real change of the cell.
+            Assert.Equal("签字笔", Table[1, 2].Value);
+            var productBelow = Table[2, 2].Value;
+
+            grid.StartEditing(1 + grid.Rows.Fixed, 2 + grid.Cols.Fixed);
+            // As with a refused value, the text goes into the drop-down, not the grid editor.
+            _editor.ListDropDown.DropDown.Text = product;
+            grid.FinishEditing(false);
+
+            Assert.Equal(product, Table[1, 2].Value);
+            // Only the edited row changes; the next row keeps its own product.
+            Assert.Equal(productBelow, Table[2, 2].Value);
         }
 
         [Fact]
